The ending of the link game can play more than once. The skip button stays usable while the tiles turn after the last pair, so a skip then runs the ending twice. Centre tiles slide too far and the result is probably reported twice. Two floor sprites that are equal multiply the ending too, and a sprite with no tile stalls it for good. A skip also leaves pairs already found on their picture side.

However it starts, the ending should run exactly once and leave every floor tile on its finished side. Skipping should be unavailable once all pairs are found.

The ending has two ways in. Solving the board leads to FloorChange(0), which turns the tiles one index at a time and calls PlayEnd from the callback of the last tween. Skipping goes through GameSkip, which disables the pictures, puts the finished sprites on the backs and calls PlayEnd directly. Neither route knows about the other, and PlayEnd does its work every time it is called. That is the root of the trouble: nothing records that the ending has begun.

The overlap is easy to reach. FloorChange does not touch SkipBut; after Start, only PlayEnd hides it. With twelve entries in FloorTileSprites and 0.3 seconds per turn, there are about 3.6 seconds in which the button is still there although every pair is found. MainManager also calls GameSkip, probably when a reward arrives, and that call can land at any moment, whatever the button is doing.

Take a centre tile tagged -1 at local x 2, with a tile width of 2 units, and a skip 1.5 seconds into the turning. The present PlayEnd slides that tile to 0 within a second. The chain of tweens carries on, reaches its last index at about 3.6 seconds and calls PlayEnd again, which now slides the tile from 0 to -2. The field comment says isSkip goes to FinishGame at the end of PlayEnd, so two runs also mean two reports, the first as a skip and the second probably not.

FloorChange has a second weakness in how it finds its tile. It compares each Back sprite with FloorTileSprites[index] and starts a new chain from every match. If entries 3 and 7 hold the same sprite, index 3 matches two tiles and gives two chains; each of these meets two matches again at index 7, so four chains reach PlayEnd. In the opposite case, where no tile matches an index, no tween is created, no callback fires and the ending never comes.

The skip route has its own gap. Zero rotation is what FloorChange tweens a tile to, and the solved layout, which shows its floor sprites on Tile, is the one that starts at -180 degrees. So Back is the face seen at zero and Tile the face seen when turned. GameSkip changes only Back. A pair found before the skip is still turned over and keeps showing its picture, while the untouched tiles around it show the finished floor.

I want a small explicit state for the ending: waiting, turning, ending. FloorChange and GameSkip may only start from waiting. PlayEnd may run from waiting or turning, because it is reached from a skip as well as from the end of the turning, and it refuses only when the ending is already playing. A single boolean would not do, since the turning phase has to block a skip and yet let PlayEnd through.

Hiding the button alone would be the cheaper remedy, and I do hide it as soon as the turning starts. It does not cover the call from MainManager, though, nor a flip that lands after a skip and leads back into FloorChange. The check belongs in the methods that start the ending, with the button following from it. I also considered letting a late skip hurry the turning along, but the player has by then solved the board, and reporting that as a skip would be questionable. Ignoring it is simpler and fairer.

For the turning itself I replace the recursive callbacks with one DOTween Sequence. Each index gets a start time, and the tiles whose child equals that index are inserted there. GameJudge assigns Back from the entry at the tile's own child, so for a normally solved board child picks out the same tile that the sprite comparison does. Should two tiles carry the same child, they turn together in one slot. An index without a tile takes no time and the later ones still turn. Since there is one sequence, there is one completion, and that calls PlayEnd.

With the same example, entries 3 and 7 equal, the new lines look up child 3 and child 7 separately, place one turn at 0.9 seconds and one at 2.1, and finish once at 3.6. With a skip 1.5 seconds into the turning, GameSkip returns immediately, isSkip stays false, and the centre tile goes from 2 to 0 and stays there.

One sequence brings a lifetime question that separate tweens do not have. Today, if the scene goes away during the turning, the current tween loses its target and the chain probably just ends. A sequence may outlive a single tile and then call PlayEnd on a destroyed manager. I therefore keep a reference to it and kill it in OnDestroy, guarded for the case where it never starts or is already finished.

In GameSkip every tile with a child of zero or more gets its finished sprite and then turns to zero rotation along with all the others, using the same 0.3 second turn. PlayEnd still starts straight away, so a skip takes no longer than before. A flip may be running at that moment, so I drop the tweens on the tile first; otherwise two rotations compete and the slower one wins. That relies on FloorTile tweening the tile's own transform, which is probably so but should be checked.

A flip can also be on its way without having begun. FloorTileRot and FloorTileBackRot both wait before they look for a tile, so a picture chosen just before a skip would turn its tile after the ending has started. After the wait, both now stop if the state is no longer waiting. During normal play the state is waiting, and the calls from Picture behave as they do today.

PlayEnd has two nearly identical branches for -1 and -2 that differ only in the sign of the slide. Since I am putting the guard there anyway, I fold them into one path with a signed shift. Sorting orders, the one second slide and the sounds stay as they are, and centre entries with any other child are still left alone. The state is never set back, which assumes that one manager plays one board in its life; that is probably the case, but a replay on the same instance would need a reset.

Tests should pin down the count as well as the final pose. A solved board followed by GameSkip during the turning should slide each centre tile by exactly one width and finish once, not as a skip. Two equal floor sprites should still give one ending, and a missing tile should not stop it. A skip after one found pair should leave all floor tiles at zero rotation with their finished sprite on Back, and a second GameSkip should change nothing.

@@ -24,7 +24,7 @@
     public List<Sprite> PictureSprites;
     /// <summary>
     /// Indexed by FloorTile.child; GameJudge and GameSkip copy an entry onto a tile's Back, and
-    /// FloorChange later finds tiles by comparing Back with these entries in list order.
+    /// FloorChange later turns the tiles by child in the order of this list.
     /// </summary>
     public List<Sprite> FloorTileSprites;
     /// <summary>
@@ -75,6 +75,22 @@
     /// Set only by GameSkip, passed to FinishGame at the end of PlayEnd, then cleared.
     /// </summary>
     private bool isSkip;
+    /// <summary>
+    /// Waiting while pairs are still being looked for, Turning while FloorChange turns the tiles,
+    /// Ending from the moment PlayEnd starts. It only moves forward, so the ending plays once.
+    /// </summary>
+    private enum RevealState
+    {
+        Waiting,
+        Turning,
+        Ending
+    }
+    private RevealState reveal = RevealState.Waiting;
+    /// <summary>
+    /// Seconds one tile needs to turn back to zero rotation.
+    /// </summary>
+    private const float TurnTime = 0.3f;
+    private Sequence turning;
     // Start is called before the first frame update
     void Start()
     {
@@ -134,7 +150,7 @@
                 obj.GetComponent<FloorTile>().Tile.sprite = FloorTileSprites[i];
                 obj.GetComponent<FloorTile>().Back.sprite = FloorTileBack;
                 obj.GetComponent<FloorTile>().child = i;
-                // The solved layout starts turned 180 degrees about Y; FloorChange is what tweens
+                // The solved layout starts turned 180 degrees about Y; TurnTile is what tweens
                 // tiles back to zero rotation.
                 obj.transform.localRotation = Quaternion.Euler(new Vector3(0f, -180f, 0));
             }
@@ -312,6 +328,8 @@
     {
         // A zero-second wait defers the flip past the current frame before tiles are searched.
         yield return new WaitForSeconds(0);
+        // A flip asked for just before the reveal must not turn a tile during it.
+        if (reveal != RevealState.Waiting) yield break;
         foreach (Transform item in FloorTileParent)
         {
             // Every tile whose child equals index is flipped, so -1 or -2 reaches two centre tiles
@@ -331,6 +349,7 @@
     public IEnumerator FloorTileBackRot(int index)
     {
         yield return new WaitForSeconds(0);
+        if (reveal != RevealState.Waiting) yield break;
         foreach (Transform item in FloorTileParent)
         {
             if (item.GetComponent<FloorTile>().child == index)
@@ -359,8 +378,8 @@
                 PictureParent.GetChild(RotObject[1].GetComponent<FloorTile>().child).GetComponent<Button>().enabled = false;
                 PictureParent.GetChild(RotObject[0].GetComponent<FloorTile>().child).GetComponent<Picture>().enabled = false;
                 PictureParent.GetChild(RotObject[1].GetComponent<FloorTile>().child).GetComponent<Picture>().enabled = false;
-                // Setting Back to the tile's FloorTileSprites entry is what lets FloorChange find
-                // and turn it during the reveal.
+                // Back gets the tile's FloorTileSprites entry, which is the face it shows once
+                // FloorChange has turned it during the reveal.
                 RotObject[0].GetComponent<FloorTile>().Back.sprite = FloorTileSprites[RotObject[0].GetComponent<FloorTile>().child];
                 RotObject[1].GetComponent<FloorTile>().Back.sprite = FloorTileSprites[RotObject[1].GetComponent<FloorTile>().child];
 
@@ -389,27 +408,52 @@
     /// <param name="index"></param>
     public void FloorChange(int index)
     {
-        foreach (Transform item in FloorTileParent)
-        {
-            // Tiles turn one FloorTileSprites index at a time: each tween's callback starts the
-            // next index, and the last one calls PlayEnd. If no tile matches an index the chain
-            // stops there, and if several match, each starts its own chain.
-            if (item.GetComponent<FloorTile>().Back.sprite == FloorTileSprites[index])
-            {
-                if (transform.Find("OpenStoneBoard") == null)
-                AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, item, "OpenStoneBoard"); 
-                item.DOLocalRotate(new Vector3(0f, 0, 0f), 0.3f).OnComplete(() =>
+        if (reveal != RevealState.Waiting) return;
+        reveal = RevealState.Turning;
+        // Every pair is found by now, so there is nothing left to skip.
+        SkipBut.gameObject.SetActive(false);
+
+        // One sequence holds all turns, so PlayEnd is reached once. Tiles sharing a child turn
+        // together, and an index without a tile takes no time.
+        turning = DOTween.Sequence();
+        float startTime = 0f;
+        for (int i = index; i < FloorTileSprites.Count; i++)
+        {
+            bool isFound = false;
+            foreach (Transform item in FloorTileParent)
+            {
+                if (item.GetComponent<FloorTile>().child != i) continue;
+                isFound = true;
+                Transform tile = item;
+                turning.InsertCallback(startTime, () =>
                 {
-                    if (index < FloorTileSprites.Count-1)
-                    {
-                        FloorChange(index + 1);
-                    }
-                    else
-                    {
-                        PlayEnd();
-                    }
+                    if (transform.Find("OpenStoneBoard") == null)
+                        AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, tile, "OpenStoneBoard");
                 });
-            }
+                turning.Insert(startTime, TurnTile(tile));
+            }
+            if (isFound)
+            {
+                startTime += TurnTime;
+            }
+        }
+        turning.OnComplete(PlayEnd);
+    }
+
+    /// <summary>
+    /// Turns a tile to zero rotation, where its Back is the visible face.
+    /// </summary>
+    private Tween TurnTile(Transform item)
+    {
+        return item.DOLocalRotate(new Vector3(0f, 0, 0f), TurnTime);
+    }
+
+    private void OnDestroy()
+    {
+        // The sequence could outlive the tiles and call PlayEnd on a destroyed manager.
+        if (turning != null && turning.IsActive())
+        {
+            turning.Kill();
         }
     }
 
@@ -430,29 +474,23 @@
     /// </summary>
     public void PlayEnd()
     {
+        // Reached from the end of the turning or straight from a skip; only the first call counts.
+        if (reveal == RevealState.Ending) return;
+        reveal = RevealState.Ending;
         SkipBut.gameObject.SetActive(false);
+        var width = FloorTileBack.rect.width / 100f;
         foreach (GameObject item in CentreObject)
         {
-            // Left centre tiles slide one tile width left and right ones one width right over 1
-            // second, opening the inner block.
-            if (item.GetComponent<FloorTile>().child == -1)
-            {
-                item.GetComponent<FloorTile>().Tile.sortingOrder = 0;
-                item.GetComponent<FloorTile>().Back.sortingOrder = 0;
-                var width = FloorTileBack.rect.width / 100f;
-                item.transform.DOLocalMoveX(item.transform.localPosition.x - width, 1f);
-                if (item.transform.Find("rotateStoenBoard")== null)
-                    AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "rotateStoenBoard");
-            }
-            else if (item.GetComponent<FloorTile>().child == -2)
-            {
-                item.GetComponent<FloorTile>().Tile.sortingOrder = 0;
-                item.GetComponent<FloorTile>().Back.sortingOrder = 0;
-                var width = FloorTileBack.rect.width / 100f;
-                item.transform.DOLocalMoveX(item.transform.localPosition.x + width, 1f);
-                if (item.transform.Find("rotateStoenBoard") == null)
-                    AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "rotateStoenBoard");
-            }
+            FloorTile tile = item.GetComponent<FloorTile>();
+            if (tile.child != -1 && tile.child != -2) continue;
+            // Left centre tiles (-1) slide one tile width left and right ones (-2) one width right
+            // over 1 second, opening the inner block.
+            float shift = tile.child == -1 ? -width : width;
+            tile.Tile.sortingOrder = 0;
+            tile.Back.sortingOrder = 0;
+            item.transform.DOLocalMoveX(item.transform.localPosition.x + shift, 1f);
+            if (item.transform.Find("rotateStoenBoard") == null)
+                AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "rotateStoenBoard");
         }
         Flagpole.SetActive(true);
         if (Flagpole.transform.Find("OpenStoneDoor") == null)
@@ -475,8 +513,11 @@
 
     public void GameSkip()
     {
+        // A skip that arrives after the last pair was found, or a second one, changes nothing.
+        if (reveal != RevealState.Waiting) return;
         // Skipping marks every pair solved at once: all pictures are disabled and every non-centre
-        // tile gets its FloorTileSprites back, then PlayEnd runs without the tile-by-tile turning.
+        // tile gets its FloorTileSprites back and turns to it together with the others, while
+        // PlayEnd runs without the tile-by-tile turning.
         isSkip = true;
         for (int i = 0; i < PictureParent.childCount; i++)
         {
@@ -488,6 +529,10 @@
             if (item.GetComponent<FloorTile>().child >= 0)
             {
                 item.GetComponent<FloorTile>().Back.sprite = FloorTileSprites[item.GetComponent<FloorTile>().child];
+                // Tiles already flipped still show their picture; a flip in progress is dropped so
+                // that it does not compete with this turn.
+                item.DOKill();
+                TurnTile(item);
             }
 
         }
